Loading product templates for a batch of recipe calculation tasks does not cope well with blobs of very different sizes. The tasks are handed to the parallel loop in list order, so a large TaskInfo near the end of the list can be picked up last, and one worker is left unpacking it while the others have nothing to do. The batch should take as little wall time as the allowed parallelism permits, whatever order the list arrives in. Every task must still be handled, the caller's list must stay untouched, and a degree of one must keep list order.

DoWork passes recipeCalculationTasks straight to Parallel.ForEach. Because the argument is an indexable list, the loop's default partitioning works on positions: each worker claims runs of neighbouring indexes, and the runs grow as it goes on. That suits many cheap, similar items. Here each item means decompressing a string with DeCompressIntoStream and then deserializing a whole ProductTemplate, so the cost depends on the blob, and nothing in the call takes account of that.

Two things go wrong as a result. A heavy blob late in the list may start only when most of the other work is finished, and the whole batch then waits for it. A heavy blob can also sit in the same claimed run as several others, which then wait behind it even though another worker is free. The known remedy for both is to start the longest jobs first and let each worker take one job at a time. The length of TaskInfo is available before any work is done, and it is a reasonable estimate: a longer compressed string usually means more to unpack and deserialize. It is only an estimate, since a very compressible template can be short and still expensive, but a wrong guess costs some balance and never correctness.

Take a degree of two and five tasks with TaskInfo lengths 100, 100, 100, 100 and 900, and count the cost as the length. Under the present call the last position is probably reached only after the four small ones, so the batch ends at about 200 plus 900, or 1100 units. With the new order the sequence is 900, 100, 100, 100, 100. One worker takes the 900, the other works through the four small ones in 400, and the batch ends at about 900, which is the best possible because the largest blob cannot be split.

Sorting alone is not enough. If I gave a sorted list to the same overload, the position-based partitioning would still claim neighbours together, and after sorting the neighbours at the front are precisely the heaviest blobs. So I wrap the sequence in Partitioner.Create with EnumerablePartitionerOptions.NoBuffering, which hands out a single element per request, in sequence order. The price is a short synchronisation per task, negligible next to a decompression. The load-balancing flag on the list overload of Partitioner.Create is the other candidate, but it may still hand out chunks. The same parallelOptions go into the call, so the ceiling on workers does not move.

The ordering must not introduce new failures. Today a null entry reaches the loop body and is first touched inside its try. If the sort read TaskInfo directly, the same entry would throw before the loop began and no template would load at all. The length lookup therefore counts a null entry or a null TaskInfo as zero, which sends it to the end, and the body still receives it as before. For a list holding null and a task whose TaskInfo has three characters, the lengths are 0 and 3, so the real task goes first and the null entry follows. I do not filter anything out, because that would put a second copy of the body's rules in the sort.

With a degree of one the order cannot shorten anything, because the total is the same sum. There I return the list as it is, so the sequence stays the one a caller sees today. In the other case OrderByDescending followed by ToList builds a new list, so the caller's own list is not rearranged, and equal lengths keep their relative order. A null list still raises ArgumentNullException on both paths. The handler is registered as a singleton for RecipeCalculationTask, so the ordered list stays local to the call and nothing is kept on the instance.

A test should record the order in which a fake IStreamCompressor receives blobs. With a degree of one that order must equal list order. With a degree of two, a fake that blocks its first two calls should see the two longest blobs, even when they stand last in the list. Further cases should check that the input list keeps its order, that every task with a blob gets its template, and that a null entry does not stop the others. The header comment describes how tasks are processed, so it needs to mention the new order too.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds each recipe calculation task's ProductTemplate from its TaskInfo string, which holds
  * the template serialized under SerializationContext.BlobDeblob and compressed. Tasks are
- * processed in parallel up to the provider's degree of parallelism. Each parallel body writes only
+ * processed in parallel up to the provider's degree of parallelism. When more than one worker is
+ * allowed, the tasks with the longest TaskInfo start first and each worker takes one task at a
+ * time, so that a large blob does not hold up the end of the batch. Each parallel body writes only
  * to its own task's ProductTemplate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -35,7 +39,13 @@
 
         protected override void DoWork(IList<TEntity> recipeCalculationTasks)
         {
-            Parallel.ForEach(recipeCalculationTasks, parallelOptions, recipeCalculationTask =>
+            // NoBuffering hands out a single task per request. The default partitioning of a list
+            // claims runs of neighbours, which would put the largest blobs on the same worker.
+            var partitioner = Partitioner.Create(
+                GetProcessingOrder(recipeCalculationTasks),
+                EnumerablePartitionerOptions.NoBuffering);
+
+            Parallel.ForEach(partitioner, parallelOptions, recipeCalculationTask =>
             {
                 try
                 {
@@ -54,6 +64,25 @@
             });
         }
 
+        IEnumerable<TEntity> GetProcessingOrder(IList<TEntity> recipeCalculationTasks)
+        {
+            // A single worker gains nothing from another order, so it keeps the order of the list.
+            if (parallelOptions.MaxDegreeOfParallelism == 1)
+            {
+                return recipeCalculationTasks;
+            }
+
+            // The sorted copy leaves the caller's list as it is.
+            return recipeCalculationTasks.OrderByDescending(GetBlobLength).ToList();
+        }
+
+        // The compressed length is only an estimate of the work, but it is known without
+        // decompressing. Missing tasks and blobs count as zero and are handled by the loop body.
+        static int GetBlobLength(TEntity recipeCalculationTask)
+        {
+            return recipeCalculationTask?.TaskInfo?.Length ?? 0;
+        }
+
         ProductTemplate CreateProductTemplateFromBlob(string blob)
         {
             var stream = streamCompressor.DeCompressIntoStream(blob);
